The operation lookup row shows a type name next to its id and description, but that name is computed on the row and excluded as a filter. Someone who types part of "Tipo da Operação" therefore has nothing to match it against.

We want rows that are already loaded to be narrowable by free text over the id, the description and the type name together. Case and accents should not matter, and several words should narrow the result further. Inactive operations should stay out unless asked for. Existing queries and the row's serialized shape must stay as they are.

The lookup row holds four plain values, an Int16 id, a string description, a Boolean inactive mark and a byte type code, plus one text that is worked out from the type code. The comment on that text says it is excluded as a filter and computed from LxTipoOperacao on each read. So the one value that tells a person what kind of operation a row is cannot be searched by.

The cause is structural. The name is not a stored value; it comes into being when the row object is asked for it. A filter that runs against the table can compare the type code, but it has no display name to compare with. Whatever matches typed text against the name has to run where the name exists, which is on the row object once it is loaded.

I know that the domain service has GetLookUpLcfOperacao, which returns an IQueryable of LookUpLcfOperacao projected from LCF_OPERACAO and takes its own serialized search arguments. I leave that contract alone. A row method placed inside such a query is probably not translatable to SQL, so the new matching is meant for rows in memory, and the comments say so.

One alternative is to translate the typed text into type codes first and then filter the table by code. That would work for the type name alone, but a mixed text such as a piece of description plus a piece of type name would have to be taken apart and turned into a query elsewhere. Matching on the row treats the three values evenly and needs no knowledge of the query side.

Another alternative is to expose a combined searchable text as a further property on the row. The properties here carry DataMember and XmlAttribute, so a new one in the same style would travel to every client and change what is serialized. Methods do not do that. The only new state is a static field and a constant, and neither belongs to an instance, so the serialized shape of a row stays put.

I want two public entry points. MatchesSearchText answers for a single row, which suits a caller that already has its own loop. FilterBySearchText takes a sequence and returns a list in the order the rows arrive, and it splits the text once instead of once per row. Both go through the same private MatchesTerms, so they cannot drift apart in what counts as a match.

The text is split on white space and empty pieces are dropped. Every term has to be found, but each may be found in a different value, so adding a word can only shorten the list. Requiring the whole text in one value would be simpler, yet it would fail the natural case where someone types a type and a description together.

The id needs a rule of its own. Looking for the digits anywhere would make "2" bring up 12, 20 and 321, which is noise in a box where people type from the left. I compare the invariant decimal text of IdOperacao by prefix, with an ordinal comparison. Then "1" keeps 1 and 12, and "12" narrows to 12 and anything longer that begins with it.

For the two texts I use CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace. The descriptions are Portuguese, and people often type without accents, so "devolucao" has to find "Devolução". An ordinal ignore-case search would miss that because of the cedilla and the tilde. I take the invariant culture's comparer so that the answer does not depend on the culture of the thread that happens to run the search.

Take a row with id 12, description "Devolução" and a type name of, say, "Entrada". With the present lines the text "entr" has nothing on the row that accepts it, and the computed name is marked as excluded from filtering. With the new lines "entr" fails on the id "12" and on the description, is found in the type name, and the row matches. The text "devolucao 12" also matches, one term through the description and the other through the id, while "devolucao 13" does not.

Inactive rows call for a decision. The comment on Inativo says it tells whether the operation is inactive for use in tax management, so offering such rows in a search by default would invite a wrong pick. MatchesTerms rejects them first unless includeInactive is true. A screen that maintains old records can pass true. Because the parameter belongs only to the new methods, nobody who reads rows today gets fewer of them.

Null or blank text yields no terms, and a row with no terms to satisfy matches, so an empty box lists everything except the inactive rows. That is what a person expects before typing. A null or empty description, or an empty type name, simply does not contain the term; ContainsText checks for that before calling IndexOf, which would throw on a null source. An unnamed type therefore never blocks a match through the id or description.

The type name is read once per row, before the loop over terms, because the existing comment says it is computed on each read and there is no point in repeating that for every word. Besides the methods, the using for System.Globalization is needed, and the comments at the top, on the class, on Inativo and on the computed name should mention the search so that a reader who meets the excluded filter learns where to go.

Tests should pin the split and the rules rather than the plumbing. I would check that "devolucao" finds "Devolução", that "2" does not find id 12 when neither text contains it, that two terms may hit different values and that one missing term rejects the row. I would also check that an inactive row appears only with includeInactive set, that blank text keeps all active rows in order, and that a null description does not throw.

@@ -6,13 +6,15 @@
  * must store the service first. A resolved service marked IsSecure is allowed outright; every
  * other case goes to BeltaroAutorization with the Read permission. The lookup row keeps plain
  * change-guarded fields and derives a display name for its operation type from the
- * LX_TIPO_OPERACAO domain.
+ * LX_TIPO_OPERACAO domain. Rows already loaded can be narrowed by typed text, the derived
+ * type name included, through FilterBySearchText or, one row at a time, MatchesSearchText.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.Composition;
 using System.Data.Objects;
+using System.Globalization;
 using System.ServiceModel.DomainServices.Hosting;
 using System.ServiceModel.DomainServices.Server;
 using System.Xml.Serialization;
@@ -76,6 +78,8 @@
 
     /// <summary>
     /// Representa a tabela trabalho LOOK UP LCF_OPERACAO
+    /// Linhas já carregadas podem ser pesquisadas por texto livre (Id, Descrição e Tipo da
+    /// Operação) com FilterBySearchText.
     /// </summary>
     [DataContract(IsReference = false)]
     [FunctionalPoint("ClassDescription[Look Up LCF_OPERACAO];DisplayName[Look Up OPERACAO];Height[0];Width[0];EdmEntityName[LCF_OPERACAO]")]
@@ -132,6 +136,7 @@
         ///<summary>
         /// Inativo
         /// Informa se a operação está inativa para uso na Gestão de Imposto
+        /// Na pesquisa por texto, linhas inativas só aparecem quando includeInactive é true.
         ///</summary>
         [DataMember]
         [XmlAttribute]
@@ -183,7 +188,8 @@
         }
         /// <summary>
         /// Not editable in the UI and excluded as a filter; its value is computed from
-        /// LxTipoOperacao on each read rather than kept as set.
+        /// LxTipoOperacao on each read rather than kept as set. Typed text is compared with it
+        /// only by MatchesSearchText and FilterBySearchText, on rows already loaded.
         /// </summary>
         [DataMember(IsRequired = false, Name = "LxTipoOperacaoName", EmitDefaultValue = true)]
         [XmlAttribute]
@@ -221,6 +227,78 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether this row answers a text typed by the user. The text is split on white
+        /// space and every term must be found: at the start of IdOperacao, or anywhere in
+        /// DescOperacao or LxTipoOperacaoName, ignoring case and accents.
+        /// </summary>
+        /// <param name="searchText">Typed text; null or blank matches every row</param>
+        /// <param name="includeInactive">true to let inactive operations match as well</param>
+        /// <returns></returns>
+        public bool MatchesSearchText(string searchText, bool includeInactive = false)
+        {
+            return MatchesTerms(SplitSearchTerms(searchText), includeInactive);
+        }
+
+        /// <summary>
+        /// Returns the rows that answer the typed text, in the order they arrive, under the same
+        /// rules as MatchesSearchText. It works in memory: a query given as rows is executed.
+        /// </summary>
+        /// <param name="rows"></param>
+        /// <param name="searchText">Typed text; null or blank matches every row</param>
+        /// <param name="includeInactive">true to let inactive operations match as well</param>
+        /// <returns></returns>
+        public static List<LookUpLcfOperacao> FilterBySearchText(IEnumerable<LookUpLcfOperacao> rows, string searchText, bool includeInactive = false)
+        {
+            string[] terms = SplitSearchTerms(searchText);
+            List<LookUpLcfOperacao> matches = new List<LookUpLcfOperacao>();
+            foreach (LookUpLcfOperacao row in rows)
+            {
+                if (row.MatchesTerms(terms, includeInactive))
+                    matches.Add(row);
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Shared check behind MatchesSearchText and FilterBySearchText.
+        /// </summary>
+        private bool MatchesTerms(string[] terms, bool includeInactive)
+        {
+            if (Inativo && !includeInactive)
+                return false;
+
+            string id = IdOperacao.ToString(CultureInfo.InvariantCulture);
+            // Read once per row, since the getter goes to the domain each time.
+            string typeName = LxTipoOperacaoName;
+            foreach (string term in terms)
+            {
+                // Each term may be found in a different value, so "devolucao 12" can match the
+                // description with one term and the id with the other.
+                if (!id.StartsWith(term, StringComparison.Ordinal)
+                    && !ContainsText(DescOperacao, term)
+                    && !ContainsText(typeName, term))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Splits the typed text on any white space; null or blank text gives no terms.
+        /// </summary>
+        private static string[] SplitSearchTerms(string searchText)
+        {
+            return (searchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// A null or empty text contains no term.
+        /// </summary>
+        private static bool ContainsText(string text, string term)
+        {
+            return !string.IsNullOrEmpty(text) && SearchComparer.IndexOf(text, term, SearchOptions) >= 0;
+        }
+
         private Int16 _IdOperacao;
         private String _DescOperacao;
         private Boolean _Inativo;
@@ -229,5 +307,13 @@
         /// Cache for LxTipoOperacaoName, refreshed by its getter.
         /// </summary>
         private string _lxTipoOperacaoName;
+        /// <summary>
+        /// Invariant, so that a search does not depend on the culture of the running thread.
+        /// </summary>
+        private static readonly CompareInfo SearchComparer = CultureInfo.InvariantCulture.CompareInfo;
+        /// <summary>
+        /// IgnoreNonSpace is what lets "operacao" find "Operação".
+        /// </summary>
+        private const CompareOptions SearchOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
     }
 }
